The file header promises that timings are checked from both sides, with a pair of waits bracketing the moment a fade, load or quit must happen. Several checks only look after the deadline: leaving the level from the pause menu, quitting from the pause menu, the F5 load and the Start that follows it, the died screen's buttons, and the level's own fade-in. A scene change or quit that fired instantly, skipping the fade, would still pass. Each of these moments should be bracketed, with the early state checked as well as the late one.

The tests drive scenes with scripted waits and then assert on the active scene, quit state and fade alpha. The header states the intent plainly: a pair of waits brackets the moment a fade, load or quit must happen. Two tests already follow that rule. After Play, the menu test checks at 0.5 s that the fade is past 0.4 and the scene is still "MainMenu", and then "Loading" half a second later. The loading test checks the theme still exists at 0.9 s after Start and is gone at 1.1 s. Elsewhere a single long wait is followed only by the final state.

In the pause test, "click Menu", "wait 0.5" checks FadeAlpha but not the scene. A Menu button that loaded "MainMenu" instantly while a fade ran over the top would still pass. The Exit path is weaker still: "press Pause", "click Exit", "wait 1.1" then checks only that Engine.QuitCalled is true. An Exit that quits on the same frame, with no fade, is indistinguishable from a correct one.

The save and load test has two one-sided waits. F5 is followed by "wait 1.1" and an assert of "Loading". After "wait 0.1", "click Start", "wait 1.1" it asserts "Level". The died-screen test has the same shape. "click Menu", "wait 1.1" is followed only by "MainMenu", and inside the button loop "click " + button, "wait 1.1" is followed only by the target scene, the Marker key and QuitCalled. In the fade-in test, alpha is checked above 0.9 at start and equal to 0 after 1.1 s, so a fade that snapped to zero on the first frame would pass.

The fix keeps every existing final assertion and total wait, and splits each long wait at a point where the early state is known. For scene changes and quits that follow a button, I split 1.1 into 0.5 plus 0.6. The menu test has already fixed 0.5 s as a moment when a fade-out is under way and nothing has switched yet. At that point I assert that the scene is still "Level" and, where a quit is possible, that Engine.QuitCalled is still false. The died-screen Menu path also gets the FadeAlpha > 0.4 check that the pause Menu path already has, since the level carries the Fade object.

For the Start press after F5, I reuse the loading test's split of 0.9 plus 0.2. That test has already fixed this window for the same button, and at 0.9 s the theme still exists, which probably means the level has not replaced the loading scene yet. So I assert "Loading" at 0.9 s and "Level" 0.2 s later. For the fade-in I split the 1.1 s into 0.5 plus 0.6 and assert at the midpoint that FadeAlpha is still above zero. I include the alpha in the message, as the first assert in that test already does.

There are alternatives the code suggests. One is to bracket with frame counts through Host.Frame, as the loading-percentage loop does. But these events are time-driven, and every other check in the file speaks in waits, so frame counts would tie the tests to the frame rate for no gain. Another is to assert exact fade alpha values at the midpoints, but that would fix a curve the tests never otherwise pin down. "Still dark enough" and "not yet cleared" are the bounds the file already uses.

Edge cases come from the loop. For the Exit button the scene stays "Level" at both points, so the early check must not be read as "the scene has not changed yet" alone. The quit flag carries that case: false at 0.5 s and true at 1.1 s. For LoadFromSave and NewGame the flag is false at both points and the scene moves from "Level" to "Loading". I leave the Marker key unchecked at the midpoint, because nothing here says when NewGame deletes it, only that it is gone by the end. For the pause Exit, waits already pass while timeScale is near zero, as the Menu path shows, so the 0.5 s check measures the same clock.

Some examples. If the pause menu's Exit called quit on click, the current test passes, because QuitCalled is true at 1.1 s. The new one fails at 0.5 s with QuitCalled true where false is expected. If the died screen's NewGame loaded "Loading" immediately, today's assert of "Loading" after 1.1 s passes. The new one fails at 0.5 s because Scene is "Loading" rather than "Level". A correct implementation passes both halves, since totals are unchanged and each final assert still runs at 1.1 s.

Totals stay the same everywhere. 0.5 + 0.6 equals 1.1, and 0.9 + 0.2 equals 1.1, so the player's position and health checks, the reload through the temp file and the final scene asserts see the same elapsed time as before. The save test's walking and health logic is untouched.

Comments need care. The Exit comment currently says the quit must happen within 1.1 s. It should now say the quit must not happen in the first 0.5 s but must have happened by 1.1 s. Each new split gets a short comment in the file's style saying what the midpoint proves, so a reader can see why the waits are split. No check is loosened and no wait total changes.

@@ -79,14 +79,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Do("tap PauseButton");
 		Assert.True(pause.pause.activeSelf);
+		// Half a second into the fade the level is still loaded; it gives way to the menu within
+		// the next 0.6 s.
 		Do("click Menu", "wait 0.5");
 		Assert.True(FadeAlpha > 0.4f);
+		Assert.Equal("Level", Scene);
 		Do("wait 0.6");
 		Assert.Equal("MainMenu", Scene);
 
-		// A fresh level start checks the pause menu's Exit, which must quit within 1.1 s.
+		// A fresh level start checks the pause menu's Exit, which must not quit in the first 0.5 s
+		// but must have quit by 1.1 s.
 		Start("3");
-		Do("press Pause", "click Exit", "wait 1.1");
+		Do("press Pause", "click Exit", "wait 0.5");
+		Assert.False(Engine.QuitCalled);
+		Do("wait 0.6");
 		Assert.True(Engine.QuitCalled);
 	}
 
@@ -103,9 +109,17 @@
 		player.health = 70;
 		// F12 saves at z with 70 health, and the player then walks on before F5. A restored z
 		// therefore proves the load used the save rather than the current position.
-		Do("press F12", "axis Vertical 1", "wait 1", "axis Vertical 0", "press F5", "wait 1.1");
+		// The level must still be loaded half a second after F5, and the loading screen must
+		// follow within the next 0.6 s.
+		Do("press F12", "axis Vertical 1", "wait 1", "axis Vertical 0", "press F5", "wait 0.5");
+		Assert.Equal("Level", Scene);
+		Do("wait 0.6");
 		Assert.Equal("Loading", Scene);
-		Do("wait 0.1", "click Start", "wait 1.1");
+		// As from the menu, Start keeps the loading screen for 0.9 s and opens the level within
+		// the next 0.2 s.
+		Do("wait 0.1", "click Start", "wait 0.9");
+		Assert.Equal("Loading", Scene);
+		Do("wait 0.2");
 		Assert.Equal("Level", Scene);
 		Assert.Equal(z, Find<PlayerHealth>().transform.position.z, 3);
 		Assert.Equal(70, Find<PlayerHealth>().health);
@@ -135,7 +149,11 @@
 		Assert.True(player.health <= 0);
 		var died = Find<DiedScreen>();
 		Assert.Null(died.transform.parent);
-		Do("click Menu", "wait 1.1");
+		// As from the pause menu, the level stays loaded while the fade runs for half a second.
+		Do("click Menu", "wait 0.5");
+		Assert.True(FadeAlpha > 0.4f);
+		Assert.Equal("Level", Scene);
+		Do("wait 0.6");
 		Assert.Equal("MainMenu", Scene);
 
 		// Each died-screen button starts from a fresh level: only NewGame deletes the Marker key,
@@ -145,7 +163,12 @@
 			Start("3");
 			PlayerPrefs.SetInt("Marker", 1);
 			Find<PlayerHealth>().ApplyDamage(new object[] { 100f, Vector3.zero });
-			Do("wait 0.1", "click " + button, "wait 1.1");
+			// Half a second after the click no button has acted yet: the level is still loaded
+			// and nothing has quit.
+			Do("wait 0.1", "click " + button, "wait 0.5");
+			Assert.Equal("Level", Scene);
+			Assert.False(Engine.QuitCalled);
+			Do("wait 0.6");
 			Assert.Equal(scene, Scene);
 			Assert.Equal(button == "NewGame", !PlayerPrefs.HasKey("Marker"));
 			Assert.Equal(button == "Exit", Engine.QuitCalled);
@@ -157,7 +180,10 @@
 	{
 		Start("3");
 		Assert.True(FadeAlpha > 0.9f, FadeAlpha.ToString());
-		Do("wait 1.1");
+		// Half a second in, the fade is still under way; it has fully cleared by 1.1 s.
+		Do("wait 0.5");
+		Assert.True(FadeAlpha > 0, FadeAlpha.ToString());
+		Do("wait 0.6");
 		Assert.Equal(0, FadeAlpha);
 	}
 }
